Building a policy with no requirements fails with an InvalidOperationException whose message is only the bare text "Resources.Exception_AuthorizationPolicyEmpty". That says nothing about what went wrong or which policy it was. The message should explain the problem and give enough context to find where the empty policy was built.

The constructor rejects an empty `requirements` sequence by calling `Count()` and throwing `InvalidOperationException("Resources.Exception_AuthorizationPolicyEmpty")`. That string looks like a resource key that was never resolved. Whoever sees it in a log learns only a key name. They are not told that a policy needs at least one requirement, and nothing points to which policy failed. Policies probably come out of `GetPolicyAsync(policyName)` and `GetDefaultPolicyAsync()` on the policy provider, so one application can build many of them. The constructor has no policy name, but it does have the authentication schemes. Those are the one piece of identifying context available at the point of failure.

I will keep the resource key as the first part of the message, so existing searches for that text still find it. After it comes a plain sentence and the list of schemes. The formatting goes into a small private static helper at the end of the class, which keeps the throw readable. The exception type stays `InvalidOperationException`, and it is still thrown under the same condition, so callers that catch it behave as before. I considered adding a logger, but the class is an immutable value with no dependencies, and bringing one in for a single failure path would be out of place. Putting the information in the exception message means it reaches whatever logging the caller already has.

Edge cases: `authenticationSchemes` has already passed the null check, so the helper can enumerate it safely. A lazy sequence gets one extra enumeration, but only on this failure path. The scheme list may be empty, and the helper says so explicitly rather than printing empty parentheses. A null scheme entry prints as `<null>` instead of vanishing in the join. A test should check that the message starts with the old key and contains each scheme name.

Example: with no requirements and schemes `["Bearer"]`, the message today is "Resources.Exception_AuthorizationPolicyEmpty". It becomes "Resources.Exception_AuthorizationPolicyEmpty: an AuthorizationPolicy requires at least one requirement (authentication schemes: Bearer)." With no schemes at all, the parenthesis reads "no authentication schemes".

@@ -38,7 +38,9 @@
             // Count() enumerates the whole sequence. A lazy sequence is enumerated again by the
             // copies below.
             if (requirements.Count() == 0) {
-                throw new InvalidOperationException("Resources.Exception_AuthorizationPolicyEmpty");
+                throw new InvalidOperationException(
+                    "Resources.Exception_AuthorizationPolicyEmpty: an AuthorizationPolicy requires at least one requirement (" +
+                    DescribeSchemes(authenticationSchemes) + ").");
             }
 
             // Copies into read-only lists, so later changes to the caller's collections do not
@@ -56,5 +58,16 @@
         //     The authentication schemes the AuthorizationPolicy's
         //     requirements are evaluated by.
         public IList<string> AuthenticationSchemes { get; }
+
+        // Describes the authentication schemes for diagnostic messages, so a rejected policy can
+        // be traced back to where it was built. Null entries are shown instead of being dropped.
+        private static string DescribeSchemes(IEnumerable<string> authenticationSchemes) {
+            var schemes = authenticationSchemes.ToList();
+            if (schemes.Count == 0) {
+                return "no authentication schemes";
+            }
+
+            return "authentication schemes: " + string.Join(", ", schemes.Select(s => s ?? "<null>"));
+        }
     }
 }
